The constructors of the batch job parameter classes repeat the same bookkeeping. Eight of them each store the container identifier and the job kind by hand, three also write the job description, and the two read/write constructors are near copies of one another. Forgetting one of these assignments in a constructor compiles without complaint and yields a job with the wrong kind or no container. Please have this common setup written in one place, so that each constructor shows only what is particular to it. Existing callers and derived classes must keep compiling, and every constructed object must hold the same values as today.

Every constructor I am looking at in this family does the same two things around its own work: it copies the container identifier into BatchJobContainerUuid and sets JobType to a fixed member. That holds for both AddReadWriteBatchJobParameter constructors and for the MVO, template, configuration, language pack, cancel and delete-configuration parameters. Three of them, template, language pack and cancel, also assign JobDescription. None of this is specific to the job, yet each constructor spells it out again.

The cost is less the line count than the way a slip would behave. If one constructor omits the JobType assignment, nothing fails at compile time; the object simply carries the default value of that type. An omitted BatchJobContainerUuid leaves an empty Guid just as quietly. The two read/write constructors are the clearest case, because the longer one repeats all six assignments of the shorter one and adds only ProductID. A property added to one and forgotten in the other would go unnoticed.

BatchJobParameterBase owns BatchJobContainerUuid, JobType and JobDescription, so the setup belongs there. I give it a protected constructor taking the identifier and the kind, and a second one that also takes a description. Each derived constructor then states its kind in the base call, and its body is left with its own properties. Omitting either the identifier or the kind from that call is a compile error, which is a better failure than a silent default.

The public parameterless constructor has to remain exactly as callable as it is. Many other parameter classes derive from this base, among them CompleteJobBatchJobParameter and the migration parameters, and they probably rely on it implicitly. Adding protected overloads next to it leaves them alone. I make the new ones protected because they serve only derived classes, and outside code gains nothing from creating a bare base object this way.

The trap is in how Job is created. The parameterless constructor builds the BatchOperationJob with JobContainerUuid = BatchJobContainerUuid, and at that moment the identifier has not been assigned, so the job receives Guid.Empty. It would be tempting to store the identifier first and let the job pick it up, but that changes a value that is part of a serialized object. Whether something downstream fills it in later, or depends on it being empty, still has to be checked, and it is a separate question from this cleanup. So the new constructors chain through this() and assign the identifier afterwards, and I spell the ordering out in the comment beside the Job line.

For the description I prefer a separate overload to an optional parameter defaulting to null. JobDescription forwards to Job, so assigning it always writes into the job object. The MVO, configuration and delete constructors make no such assignment today, and the job keeps whatever description it begins with. An optional null would overwrite that on every call unless I added a test for null, and such a test would in turn alter the template constructor, which writes batchOpJobName even when it is null. Two overloads keep the cases apart without a condition.

A virtual property returning the job kind would be another route, but JobType is a settable data member. AddRestoreBatchJobParameter assigns its own value after the read/write constructor has run, according to the header comment, and a caller of the parameterless template constructor has to be able to assign one too. A constructor argument fits that design, and the restore parameter needs no attention because the shorter read/write constructor keeps its signature and still ends with ScheduleJob.

Within the read/write class, the longer constructor chains to the shorter one and then sets ProductID. The assignment order changes slightly, since ProductID used to come first, but the properties involved do not depend on each other in the lines at hand. Take new AddReadWriteBatchJobParameter("p", container, null, null, null, null). Today it ends with ProductID "p", BatchJobContainerUuid equal to container, the four remaining properties null and JobType.ScheduleJob. With chaining it ends with precisely those values; only the route differs.

As a second example, take new CancelJobBatchJobParameter(id, new EntitySummary { Name = "job" }, null). At present the body stores id, the summary and the null validation set, writes "job" into JobDescription and sets JobType.CancelJob. Afterwards the base call receives id, JobType.CancelJob and "job", and the body stores the summary and the null. The job's JobContainerUuid is Guid.Empty both before and after.

A null summary deserves a thought, because entitySummary.Name and templateInfo.Name move into the base call. Those arguments are evaluated before the base constructor runs, so the failure comes earlier, before any property is stored. It is still a NullReferenceException from the same constructor expression, and the caller never receives the half-built object in either case. The doc comments that demand a non-null argument therefore stay correct.

One language detail: JobType is both a property and a type name in these classes, and a constructor initializer cannot use instance members. C# resolves JobType.CancelJob to the type's member in that position, just as it does in a static method, so no qualification is needed. Serialization should not be affected either, as no data member is added, renamed or retyped. The header comment does need rewording, since it says the derived constructors set JobType themselves.

For tests I would pin the results and not the chaining. Each of the eight constructors should yield the identifier it was given and its expected JobType. The template, language pack and cancel parameters should expose the supplied description through both JobDescription and Job.JobDescription, and a null batchOpJobName should still be written as null. I would also assert that Job.JobContainerUuid is Guid.Empty after construction with a real identifier, since that is the value a later tidy-up is most likely to change by accident.

@@ -3,10 +3,10 @@
  * by data contract serialization with object references preserved. Every class here derives from
  * BatchJobParameterBase, directly or through AddReadWriteBatchJobParameter. The base constructor
  * runs first and creates the BatchOperationJob that JobDescription and WarningMessage read and
- * write through. The derived constructors then store their identifiers and validation data and,
- * except the parameterless one, set JobType to their job kind. AddRestoreBatchJobParameter then
- * replaces the type its base constructor set. The base lists derived types as known types, so a
- * member declared as the base can carry one of them.
+ * write through. The base also stores the container identifier and job kind, which the derived
+ * constructors here, except the parameterless one, pass up before they store their own data.
+ * AddRestoreBatchJobParameter then replaces the type its base constructor set. The base lists
+ * derived types as known types, so a member declared as the base can carry one of them.
  */
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -45,29 +45,23 @@
         /// sets the type it is given.
         /// </summary>
         public AddReadWriteBatchJobParameter(string productID, Guid batchJobUuid, Nullable<Guid> rwJobContainerUuid, JobRequest jobRequest, ValidateEntitySet validateSet, ClientInfo clientInfo)
+            : this(batchJobUuid, rwJobContainerUuid, jobRequest, validateSet, clientInfo)
         {
             // Only this overload sets ProductID; the shorter overload below leaves it null.
             ProductID = productID;
-            BatchJobContainerUuid = batchJobUuid;
+        }
+
+        /// <summary>
+        /// Same as the overload above without ProductID, which stays null;
+        /// AddRestoreBatchJobParameter chains to this overload.
+        /// </summary>
+        public AddReadWriteBatchJobParameter(Guid batchJobUuid, Nullable<Guid> rwJobContainerUuid, JobRequest jobRequest, ValidateEntitySet validateSet, ClientInfo clientInfo)
+            : base(batchJobUuid, JobType.ScheduleJob)
+        {
             RWJobContainerUuid = rwJobContainerUuid;
             JobReq = jobRequest;
             ValidateEntitySet = validateSet;
             ClientInfo = clientInfo;
-            JobType = JobType.ScheduleJob;
-        }
-
-        /// <summary>
-        /// Same as the overload above without ProductID, which stays null;
-        /// AddRestoreBatchJobParameter chains to this overload.
-        /// </summary>
-        public AddReadWriteBatchJobParameter(Guid batchJobUuid, Nullable<Guid> rwJobContainerUuid, JobRequest jobRequest, ValidateEntitySet validateSet, ClientInfo clientInfo)
-        {
-            BatchJobContainerUuid = batchJobUuid;
-            RWJobContainerUuid = rwJobContainerUuid;
-            JobReq = jobRequest;
-            ValidateEntitySet = validateSet;
-            ClientInfo = clientInfo;
-            JobType = JobType.ScheduleJob;
         }
     }
 
@@ -118,12 +112,11 @@
         /// so Job keeps its initial description.
         /// </summary>
         public ApplyMVOBatchJobParameter(Guid batchJobContainerUuid, Guid radioUuid, KeyValuePair<Radio, Codeplug> defaultValues, ValidateEntitySet validateSets)
-        {
-            BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.ApplyMVO)
+        {
             RadioUuid = radioUuid;
             ValidateEntitySets = validateSets;
             DefaultValues = defaultValues;
-            JobType = JobType.ApplyMVO;
         }
     }
 
@@ -153,13 +146,11 @@
         /// this object.
         /// </summary>
         public ApplyTemplateBatchJobParameter(Guid batchJobContainerUuid, Guid templateUuid, RadioInfoForApplyTemplate radioInfo, string batchOpJobName, ValidateEntitySet validateSet)
-        {
-            BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.ApplyTemplate, batchOpJobName)
+        {
             TemplateUuid = templateUuid;
             RadioInfo = radioInfo;
-            JobDescription = batchOpJobName;
             ValidateSet = validateSet;
-            JobType = JobType.ApplyTemplate;
         }
     }
 
@@ -180,12 +171,11 @@
         /// Unlike the template parameter, this constructor sets no JobDescription.
         /// </summary>
         public ApplyConfiguationBatchJobParameter(Guid batchJobContainerUuid, Guid configurationUuid, RadioInfoForApplyConfiguration radioInfo, ValidateEntitySet validateSet)
-        {
-            BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.ApplyConfiguration)
+        {
             ConfigurationUuid = configurationUuid;
             RadioInfo = radioInfo;
             ValidateSet = validateSet;
-            JobType = JobType.ApplyConfiguration;
         }
     }
 
@@ -211,14 +201,12 @@
         /// property, which is why the assignments use this.
         /// </summary>
         public ASTROUpgradeLanguagePackBatchJobParameter(Guid batchJobContainerUuid, EntitySummary templateInfo, Guid LPGuid, List<EntitySummary> entitySummaryList, List<ValidateEntitySet> validateSetList)
-        {
-            this.BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.UpgradeLanguagePack, templateInfo.Name)
+        {
             this.TemplateInfo = templateInfo;
             this.LPGuid = LPGuid;
             this.EntitySummaryList = entitySummaryList;
             this.ValidateSetList = validateSetList;
-            this.JobDescription = templateInfo.Name;
-            JobType = JobType.UpgradeLanguagePack;
         }
     }
 
@@ -283,9 +271,31 @@
 
         public BatchJobParameterBase()
         {
-            // Runs before any derived constructor body, so Job already exists when derived
-            // constructors assign JobDescription. CruncherStatus starts at NONE.
+            // Runs before every other constructor body, here and in derived classes, so Job
+            // already exists when they assign JobDescription. CruncherStatus starts at NONE.
+            // BatchJobContainerUuid is not stored yet, so JobContainerUuid starts as Guid.Empty.
             Job = new BatchOperationJob { CruncherStatus = CruncherStatus.NONE, JobContainerUuid = BatchJobContainerUuid };
+        }
+
+        /// <summary>
+        /// Stores the container identifier and the job kind for a derived parameter. Job keeps its
+        /// initial description and does not receive the identifier.
+        /// </summary>
+        protected BatchJobParameterBase(Guid batchJobContainerUuid, JobType jobType)
+            : this()
+        {
+            BatchJobContainerUuid = batchJobContainerUuid;
+            JobType = jobType;
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also writes jobDescription into Job, even when it is
+        /// null.
+        /// </summary>
+        protected BatchJobParameterBase(Guid batchJobContainerUuid, JobType jobType, string jobDescription)
+            : this(batchJobContainerUuid, jobType)
+        {
+            JobDescription = jobDescription;
         }
     }
 
@@ -307,12 +317,10 @@
         /// not set by this constructor.
         /// </summary>
         public CancelJobBatchJobParameter(Guid batchJobContainerUuid, EntitySummary entitySummary, ValidateEntitySet validateEntitySet)
-        {
-            this.BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.CancelJob, entitySummary.Name)
+        {
             this.EntitySummary = entitySummary;
             this.ValidateEntitySet = validateEntitySet;
-            this.JobDescription = entitySummary.Name;
-            JobType = JobType.CancelJob;
         }
     }
     [System.Serializable]
@@ -337,11 +345,10 @@
         /// SharedSets is not set here and stays null until a caller assigns it.
         /// </summary>
         public DeleteConfigurationBatchJobParameter(Guid batchJobContainerUuid, Guid cfgUuid, ValidateEntitySet validateSet)
-        {
-            BatchJobContainerUuid = batchJobContainerUuid;
+            : base(batchJobContainerUuid, JobType.DeleteConfiguration)
+        {
             ConfigUuid = cfgUuid;
             ValidateEntitySet = validateSet;
-            JobType = JobType.DeleteConfiguration;
         }
     }
 }
